On a machine with several PostgreSQL installations, the version we report and the service ID we return come from whichever installation the registry happens to list first. That can be an old server sitting beside a suitable newer one, or an entry with no version at all, which makes PostgreSQL look as if it is not installed. Both lookups should settle on the newest installation, comparing versions by number, and should always agree on which one that is. Machines with a single installation should get the same answers as today.

Both PostgreSQL lookups walk the names returned by GetSubKeyNames and stop at the first installation subkey that opens. The comment in GetPostgreInstalledVersion says so outright: any other installed versions are not considered. With one server on the machine that is harmless. With two or more, the answer depends on enumeration order, which says nothing about which server is the better one to use.

The consequence reaches beyond a slightly odd version string. SqlHelper passes the result of GetPostgreInstalledVersion to a server version check and uses IsPostgreInstalled as well. If the first entry is an old server, that check probably rejects the machine although a suitable newer server is present. If the first entry has no Version, the result is empty, and IsPostgreInstalled turns an empty string into false even when the next entry is a complete installation.

Take two installations listed in the order 13.4-1 and 16.4-1. Under the present lines the loop opens the first subkey and reports the 13.4 server, and GetPostgreServiceId returns that server's service. With the names ordered newest first, both loops meet the 16.4 installation first, so the version and the service ID both come from it. If the first entry has no Version and the second holds 16.4-1, the present result is empty, while the new order puts the 16.4 entry ahead and IsPostgreInstalled becomes true.

The least intrusive remedy is to leave both loops alone and change only the order of the names they walk. They already stop at the first subkey that opens, so handing them the newest first gives the newest usable installation, and a subkey that cannot be opened is still skipped. It also keeps the two methods in step, because both take their order from the same helper. Choosing the best entry separately inside each loop would repeat the comparison and leave room for the version and the service ID to drift apart, which would be worse than either being old.

The comparison has to be numeric. Sorted as text, 16.9 comes after 16.10 and 9.6 comes after 16, so a plain descending sort on the strings would prefer the wrong server in both cases. System.Version compares component by component and is in the standard library, so I use that. It does not accept a packaging suffix, so for 16.10-1 I compare only the part before the dash. It also insists on a minor component, so a bare 17 is read as 17.0 instead of being treated as unreadable.

Two kinds of entry do not yield a number. One with no Version, or one that cannot be opened, gets a null key, which the default comparer places below everything else. One whose Version is present but not numeric, such as 18beta1-1, counts as 0.0: any numbered release goes ahead of it, yet it still goes ahead of an entry with no Version at all. That makes the empty result mean what the revised comment says, that no installation is registered or none has a Version. Ranking a prerelease by its leading digits is possible, but preferring a numbered release seems the safer choice for a server we intend to connect to.

OrderByDescending is a stable sort, so entries that compare equal keep the order the registry gives them. Two packagings of the same release, 16.4-1 and 16.4-2, therefore resolve to whichever is listed first, as they do now. With a single installation there is nothing to reorder, and since the loop bodies are untouched, the version text and the service ID come out as before, including when that lone entry has no Version.

The missing parent key deserves care. GetPostgreInstalledVersion only enumerates when postgresKey is not null, and that stays. GetPostgreServiceId dereferences the key with a null-forgiving operator and so fails with a NullReferenceException when nothing is registered. I keep that outcome: the operator moves to the result of ReadRegKey, and the helper's own call to GetSubKeyNames raises the same exception. Deciding what a service lookup should return without any server is a separate question.

The cost is that every installation subkey is now opened once to read its Version before the chosen one is opened again. There are only ever a handful of these, and the helper disposes each key as it goes, so I see no reason to carry open handles back to the callers. The comments about the first subkey would become false and the two summaries would not say which installation is meant, so they change along with the behaviour. System and System.Linq are needed for Version and the ordering, and I import them explicitly.

Tests should pin an older server listed before a newer one, 16.9 against 16.10, a first entry without a Version, and a prerelease beside a numbered release. In each case the version and the service ID should come from the same subkey. A lone installation, with and without a Version, guards the behaviour that must not move. Since the lookups read the machine registry directly, such tests probably need a prepared machine or a seam that passes in a key.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using mireza.Common;
 using Microsoft.Win32;
 
@@ -35,21 +37,22 @@
     public static bool IsPostgreInstalled() => !string.IsNullOrEmpty(GetPostgreInstalledVersion());
 
     /// <summary>
-    /// Gets the installed version of PostgreSQL.
+    /// Gets the installed version of PostgreSQL. When several versions are installed, the newest
+    /// one is reported.
     /// </summary>
     /// <returns>Installed version of PostgreSQL.</returns>
     public static string GetPostgreInstalledVersion()
     {
         var postgresKey = ReadRegKey(POSTGRES_INSTALLATION_REG_KEY);
 
-        // Stays empty when no installation key exists or the first one has no Version, which
+        // Stays empty when no installation key exists or none of them has a Version, which
         // IsPostgreInstalled reads as not installed.
         var installedVersion = string.Empty;
         if (postgresKey != null)
         {
-            var subKeys = postgresKey.GetSubKeyNames();
-            // Only the first installation subkey that opens is read, and any other installed
-            // versions are not considered.
+            var subKeys = GetInstallationsNewestFirst(postgresKey);
+            // The first subkey that opens is the newest usable installation, so the loop stops
+            // there.
             foreach (var subKey in subKeys)
             {
                 using (var key = postgresKey.OpenSubKey(subKey))
@@ -79,15 +82,15 @@
     }
 
     /// <summary>
-    /// Returns the Service ID value from the first installation subkey that opens, in the same
-    /// order GetPostgreInstalledVersion walks them.
+    /// Returns the Service ID value from the newest installation that opens, which is the same
+    /// one GetPostgreInstalledVersion reports.
     /// </summary>
     public static string GetPostgreServiceId()
     {
-        var postgresKey = ReadRegKey(POSTGRES_INSTALLATION_REG_KEY);
+        var postgresKey = ReadRegKey(POSTGRES_INSTALLATION_REG_KEY)!;
 
         var serviceId = string.Empty;
-        var subKeys = postgresKey!.GetSubKeyNames();
+        var subKeys = GetInstallationsNewestFirst(postgresKey);
         foreach (var subKey in subKeys)
         {
             using (var key = postgresKey.OpenSubKey(subKey))
@@ -103,6 +106,45 @@
         return serviceId!;
     }
 
+    /// <summary>
+    /// Lists the installation subkeys with the highest Version first.
+    /// </summary>
+    /// <param name="postgresKey"> The key that holds one subkey per installation.</param>
+    /// <returns>The names of the subkeys, newest installation first.</returns>
+    private static string[] GetInstallationsNewestFirst(RegistryKey postgresKey)
+    {
+        // The sort is stable, so installations that compare equal keep the registry's order.
+        return postgresKey.GetSubKeyNames()
+            .OrderByDescending(subKey => ReadComparableVersion(postgresKey, subKey))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads the Version of one installation in a form that compares by number.
+    /// </summary>
+    private static Version? ReadComparableVersion(RegistryKey postgresKey, string subKey)
+    {
+        using (var key = postgresKey.OpenSubKey(subKey))
+        {
+            var version = key?.GetValue("Version")?.ToString();
+            if (string.IsNullOrEmpty(version))
+            {
+                // Null sorts below every version, so such an installation is the last choice.
+                return null;
+            }
+
+            // Example: "16.10-1" is compared as 16.10, and a bare "17" as 17.0.
+            version = version!.Split('-')[0].Trim();
+            if (!version.Contains('.'))
+            {
+                version += ".0";
+            }
+
+            // A version that is not numeric, such as "18beta1", ranks below every numbered one.
+            return Version.TryParse(version, out var parsed) ? parsed : new Version(0, 0);
+        }
+    }
+
     public static string? GetConnectionStringPostgreSql()
     {
         var registryKey = RegistryHelper.ReadRegKey(CLOUD_TECHNOLOGY_SOLUTIONS_INSTALLATION_REG_KEY);
